Installing a NuGet package can hold the calling thread for a full ten seconds after NuGet has finished. InstallPackage waits only for the PackageInstalled event, so when that event does not come, for instance because the project already has the package, the whole timeout is spent before the path is returned.

InstallPackage should return soon after the package can be found in the project, whether or not the event arrives. When the event does arrive, it should return as promptly as today. The ten-second limit, the quiet return on timeout and the returned values should stay as they are.

The expensive part of an install, as far as this class controls it, is the wait after VsPackageInstaller.InstallPackage returns. The present line is evnt.WaitOne(10000), and the only thing that can end it early is the handler subscribed to PackageInstalled just above. If the event fires during the install call, the wait costs nothing. If it never fires, the caller pays the full 10000 ms, however quickly the package became available.

A missing event is not exotic. The install call passes null as the version, so a request for a package that the project already holds at the chosen version probably leaves NuGet with nothing to install and nothing to announce. Some project styles probably do not raise this event reliably either. In both cases the package is there, yet the thread is blocked, and a caller on the UI thread freezes the IDE for those ten seconds.

The outer overload makes the waste plain. After the inner InstallPackage returns, it calls GetPathToPackage(id, projectFilePath, null) and returns the result. That lookup is the real question the caller has, and it could often be answered at the start of the wait. So I want the wait to end on either of two conditions: the event is signalled, or the lookup yields a path.

The simplest idea is to lower 10000 to something smaller. I reject it because it only trades one problem for another: a slow install whose event arrives after six seconds would then be cut off, and the caller could get null for a package that is about to appear. The upper limit has to stay at 10000 ms, and only the unnecessary part of the wait should go.

Another idea is to look for the package before installing and skip the install if it is found. That changes behaviour, because a null version probably means the latest one, so a project with an older version can expect an upgrade from this call. I keep the VsPackageInstaller.InstallPackage call unconditional, with the same arguments, and touch only what follows it.

The new wait lives in WaitForPackage. It first calls WaitOne(0), which catches an event raised while the install call was still running. In that case it returns null at once and reads no package list, so the path that is already fast gains no extra lookup. Only when the event is not set does it look up the path, and it does so immediately, before any sleeping. After that it alternates between waiting for at most InstallPollInterval, which is 500 ms, and looking up again.

Take a project that already contains the package, with an install path of C:\work\packages\Sample.1.2.0, and suppose that no event is raised. With the present lines, WaitOne(10000) returns false after ten seconds, and then the outer overload looks up that path and returns it. With the new lines, WaitOne(0) returns false, the first lookup gives the same path, and the outer overload returns it directly. The string is the same, and the ten seconds are gone.

Now suppose the package becomes findable 1200 ms after the install call returns, again without an event. Today the caller still waits 10000 ms. With the new loop, and ignoring the cost of the lookups themselves, the attempts at 0, 500 and 1000 ms find nothing, and the attempt at 1500 ms succeeds. If the event does arrive at 1200 ms, the third slice ends right there, because each slice waits on the same event and does not merely sleep. Polling therefore never delays an event by up to an interval.

For the condition I use the full path lookup and not just a check that the ID is listed. A package might be listed before its install path is known, and ending the wait at that point could make the outer overload return null where today it would return a path after the timeout. Requiring a non-empty result from GetPathToPackage means that the early exit happens only when there is an answer to hand back. As the wait already has that answer, InstallAndWait returns it, and the outer overload does not resolve the project and search a second time.

When the wait ends through the event or the timeout, the result is null, and the outer overload falls back to GetPathToPackage(id, projectFilePath, null), exactly the call it makes today. I considered using dteProj there to save resolving the project again. I leave the path-based lookup alone because an install may in principle cause a project to be reloaded, and resolving it afresh is the safer choice for a small saving.

Exceptions need care. The public overload that takes an EnvDTE.Project does no lookup after installing today, so a failure while reading package lists must not begin to escape from it. TryGetPathToPackage therefore catches everything and returns null, in line with the bare catch in the outer overload, and the loop simply carries on waiting. A failure in the install call itself still propagates from the inner overload as it does now, since the try around it has only a finally.

The time limit is measured with a Stopwatch and not by adding up slices, because the lookups take time too. Each slice is the smaller of the remaining time and 500 ms, so the waiting never overshoots 10000 ms. Only the final lookup, made once the time is up, can run a little past it, which is why the comment says about InstallTimeout. With 500 ms there are roughly twenty attempts at most, which seems a fair balance between response and load. The finally block still removes the handler on every exit, and a late event after an early return is the same situation as a late event after today's timeout.

One assumption deserves a check against NuGet: that VsPackageInstaller.InstallPackage has done its work by the time it returns. If it returned while an upgrade was still pending and no event had been raised yet, the first lookup could find the older version and return its path. I believe the call is synchronous, and then the lookup sees the final state. The immediate event check also covers the ordinary upgrade, because the event is probably raised inside the call.

Tests should pin four cases with substituted NuGet services. With no event and the package already present, the path comes back well under ten seconds and the install call is still made once. With the event raised inside the install call, no lookup happens during the wait. With neither an event nor a package, the call returns quietly after about ten seconds and the outer overload gives null. With a lookup that throws during the wait, the EnvDTE.Project overload does not throw. Each case should also confirm that the handler is no longer subscribed afterwards.

@@ -2,8 +2,10 @@
  * Exposes NuGet as an MEF-exported package installer provider built on NuGet's Visual Studio
  * services. Lookups turn a project file path into an EnvDTE project through VsUtils, then match
  * installed packages by ID through NodeJsHelper.IsPackagesIds. Installation asks NuGet to install
- * into that project, waits on the PackageInstalled event, and then looks the path up again. Order
- * 20 places this provider among the others when PackageInstaller sorts them.
+ * into that project and then waits until the PackageInstalled event arrives or the package path
+ * can be looked up, whichever comes first. The path found while waiting is returned as it is;
+ * otherwise the path is looked up again. Order 20 places this provider among the others when
+ * PackageInstaller sorts them.
  */
 using DevExpress.CodeAnalysis;
 using DevExpress.CodeRush.Platform;
@@ -15,12 +17,23 @@
 using NuGet.VisualStudio;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 
 namespace DevExpress.CodeRush.VisualStudio {
     [Export(typeof(IPackageInstallerProvider))]
     public class NuGetService : IPackageInstallerProvider, IHasOrder, IHasCustomPresenter {
         public const string STR_ManagerName = "NuGet Package Manager";
+
+        /// <summary>
+        /// The longest time, in milliseconds, to wait for a package after the install call returns.
+        /// </summary>
+        const int InstallTimeout = 10000;
+        /// <summary>
+        /// The time, in milliseconds, between two lookups of the package path while no
+        /// PackageInstalled event has arrived.
+        /// </summary>
+        const int InstallPollInterval = 500;
 
         [Import]
         IVsPackageInstaller VsPackageInstaller { get; set; }
@@ -92,7 +105,10 @@
                 EnvDTE.Project dteProj = GetDteProject(projectFilePath);
                 if(dteProj == null)
                     return string.Empty;
-                InstallPackage(id, dteProj);
+                string path = InstallAndWait(id, dteProj);
+                // The wait may have found the path already; a second search would only repeat it.
+                if(!string.IsNullOrEmpty(path))
+                    return path;
 
                 return GetPathToPackage(id, projectFilePath, null);
             }
@@ -101,10 +117,52 @@
             }
         }
         /// <summary>
-        /// Blocks until NuGet reports this package as installed, or for at most 10000 ms (10
-        /// seconds). On timeout it returns quietly and the handler is unsubscribed.
+        /// Blocks until NuGet reports this package as installed or its path can be looked up in
+        /// the project, or for about InstallTimeout (10 seconds) at most. On timeout it returns
+        /// quietly and the handler is unsubscribed.
         /// </summary>
         public void InstallPackage(string id, EnvDTE.Project dteProj) {
+            InstallAndWait(id, dteProj);
+        }
+        /// <summary>
+        /// Looks the path up while an installation is being awaited. A failed lookup counts as
+        /// "not found yet", so that it does not end the wait with an exception.
+        /// </summary>
+        string TryGetPathToPackage(string id, EnvDTE.Project dteProj) {
+            try {
+                return GetPathToPackage(id, dteProj);
+            }
+            catch {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Waits for the installed signal, but also looks the package up at intervals, because
+        /// NuGet may raise no event, for example when the project already has the package.
+        /// Returns the path if a lookup ended the wait, or null after the signal or a timeout.
+        /// </summary>
+        string WaitForPackage(System.Threading.WaitHandle installed, string id, EnvDTE.Project dteProj) {
+            // An event raised during the install call is seen here, before any package list is read.
+            if(installed.WaitOne(0))
+                return null;
+            var elapsed = Stopwatch.StartNew();
+            while(true) {
+                string path = TryGetPathToPackage(id, dteProj);
+                if(!string.IsNullOrEmpty(path))
+                    return path;
+                // Lookups take time as well, so the limit is measured and not counted in intervals.
+                long remaining = InstallTimeout - elapsed.ElapsedMilliseconds;
+                if(remaining <= 0)
+                    return null;
+                if(installed.WaitOne((int)System.Math.Min(remaining, InstallPollInterval)))
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Installs the package and waits for it. Returns the path if the wait has found it, or
+        /// null if the caller still has to look it up.
+        /// </summary>
+        string InstallAndWait(string id, EnvDTE.Project dteProj) {
             using(var evnt = new System.Threading.AutoResetEvent(false)) {
                 VsPackageEventHandler handler = null;
                 // Events for other package IDs are ignored; only a matching ID signals the wait.
@@ -123,7 +181,7 @@
                 VsPackageInstallerEvents.PackageInstalled += handler;
                 try {
                     VsPackageInstaller.InstallPackage(null, dteProj, id, null, false);
-                    evnt.WaitOne(10000);
+                    return WaitForPackage(evnt, id, dteProj);
                 }
                 finally {
                     VsPackageInstallerEvents.PackageInstalled -= handler;
